The branches list test covers adding and deleting only by looking at the grid, with a single branch and a delete confirmation that is always answered Yes. A list that updates its rows but never saves the change, or that deletes whatever the answer is, would still pass. We want the checks to cover what is actually stored after an add and after a delete, to show that refusing the confirmation leaves every branch in place, and to show that confirming it removes only the branch being pointed at. Losing the wrong branch is a costly mistake.

The add-and-delete test works on an otherwise empty list. It adds "Południe", checks that the names read from WidokListy are exactly that one, answers the delete confirmation with Yes and checks that RowCount is 0. That proves the grid follows the action without a refresh, but every observation comes from the grid. Nothing asks whether the branch was written, or whether it is gone from storage afterwards.

The second gap is the shape of the scenario. With one row, "delete the focused branch", "delete the first branch" and "delete everything" all end in an empty grid. With Yes as the only answer given, a delete that honours the confirmation looks the same as one that opens the window and ignores the result. These are the mistakes that hurt a user of a dictionary list, so they deserve a case of their own.

Two concrete inputs show the difference. Suppose the delete button only drops the row from the grid's collection: after Yes the present check sees RowCount equal to 0 and passes, while a read of the stored names still gives "Południe" and an expectation of no names fails. Suppose instead the button deletes regardless of the answer: the present test passes because it never says No, whereas with branches "A" and "B" and a No answer the grid would hold one name where both are expected.

For the storage side I read through a new Session built on sesja.DataLayer, the way the start-time test already reads its hours back. Asking sesja itself would be weaker, because a session can hand back objects it already holds in memory and hide a missing save. I put that read in ZapisaneNazwy and the grid read in NazwyWLiscie, since each is now needed several times and the inline Enumerable.Range expression is long enough to obscure what is being compared.

Both helpers sort the names. The grid's order is the list's own business and the stored collection is read without any sorting, so comparing in raw order would tie the test to something it does not mean to check. For the existing single-row check the sort makes no difference: one name is still expected to be "Południe" and nothing else, so that assertion stays as strict as it is.

The new case saves "A" and "B", opens the list and focuses row handle 1, deliberately not the first row, so that a delete which always takes the top row is caught. It answers No and expects both names in the grid and in storage. Then it takes the name of the focused row, answers Yes and expects only the other name in both places. Reading the name from the focused row, instead of assuming it is "B", keeps the case correct if the list sorts differently or moves its focus after the refusal.

I considered putting the refusal into the existing test, just before its Yes answer. That would be shorter, but a single branch still could not show which one gets deleted, and a failure would be harder to read. A separate test with its own name says what broke. I also leave the RowCount check after the delete as it is and put the storage check beside it, so the promise of an immediate update stays pinned on its own.

One assumption remains to be checked: the delete button probably acts on the focused row, as the branch-by-branch start-time action does, and not on a separate multi-row selection. If it used a selection, the case would have to select the row as well as focus it. The confirmation already accepts a DialogResult set from outside for Yes, so No should go through the same path. The opening comment also needs to mention storage and the refused delete, because it describes what these tests check.

@@ -1,7 +1,8 @@
 /*
  * Opens the company branches list from the Słowniki menu through ZMenu. It checks that adding and
- * deleting update the grid without a refresh. It also checks that the start-time action stores a
- * different time for each of two branches.
+ * deleting update the grid without a refresh and reach the database, and that a refused delete
+ * changes nothing. It also checks that the start-time action stores a different time for each of
+ * two branches.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,11 +30,40 @@
                     using (UstawieniaSystemTests.Odpowiadaj(f => { f.Controls.Find("Nazwa", true).Single().Text = "Południe"; ((Button)f.Controls.Find("Przycisk_OK", true).Single()).PerformClick(); }))
                         Field<DevExpress.XtraBars.BarButtonItem>(lista, "PrzyciskDodaj").PerformClick();
                     // The new branch is the only row, with no refresh in between.
-                    Assert.Equal(new[] { "Południe" }, Enumerable.Range(0, widok.RowCount).Select(i => ((DefinicjaOddzialu)widok.GetRow(i)).Nazwa));
+                    Assert.Equal(new[] { "Południe" }, NazwyWLiscie(widok));
+                    Assert.Equal(new[] { "Południe" }, ZapisaneNazwy(sesja));
                     using (UstawieniaSystemTests.Odpowiadaj(f => f.DialogResult = DialogResult.Yes))
                         Field<DevExpress.XtraBars.BarButtonItem>(lista, "PrzyciskUsun").PerformClick();
                     // Answering the delete confirmation with Yes empties the grid straight away.
                     Assert.Equal(0, widok.RowCount);
+                    Assert.Empty(ZapisaneNazwy(sesja));
+                });
+            });
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheFocusedBranchAndOnlyAfterYes()
+        {
+            NaSesji(sesja =>
+            {
+                new DefinicjaOddzialu(sesja) { Nazwa = "A" }.Save();
+                new DefinicjaOddzialu(sesja) { Nazwa = "B" }.Save();
+                ListyDodatkiDemontazTests.ZMenu<ListaOddzialowOkno>("MenuSlowniki_OddzialyFirmy_ItemClick", lista =>
+                {
+                    var widok = Field<GridView>(lista, "WidokListy");
+                    // Not the first row, so deleting the top one by mistake is noticed.
+                    widok.FocusedRowHandle = 1;
+                    using (UstawieniaSystemTests.Odpowiadaj(f => f.DialogResult = DialogResult.No))
+                        Field<DevExpress.XtraBars.BarButtonItem>(lista, "PrzyciskUsun").PerformClick();
+                    Assert.Equal(new[] { "A", "B" }, NazwyWLiscie(widok));
+                    Assert.Equal(new[] { "A", "B" }, ZapisaneNazwy(sesja));
+
+                    var usuwany = ((DefinicjaOddzialu)widok.GetRow(widok.FocusedRowHandle)).Nazwa;
+                    var pozostale = new[] { "A", "B" }.Where(n => n != usuwany).ToArray();
+                    using (UstawieniaSystemTests.Odpowiadaj(f => f.DialogResult = DialogResult.Yes))
+                        Field<DevExpress.XtraBars.BarButtonItem>(lista, "PrzyciskUsun").PerformClick();
+                    Assert.Equal(pozostale, NazwyWLiscie(widok));
+                    Assert.Equal(pozostale, ZapisaneNazwy(sesja));
                 });
             });
         }
@@ -64,5 +94,13 @@
                 Assert.Equal(new[] { "07:30", "07:45" }, godziny);
             });
         }
+
+        /// <summary>Branch names the grid shows now, sorted.</summary>
+        private static string[] NazwyWLiscie(GridView widok) =>
+            Enumerable.Range(0, widok.RowCount).Select(i => ((DefinicjaOddzialu)widok.GetRow(i)).Nazwa).OrderBy(n => n).ToArray();
+
+        /// <summary>Branch names in the database, sorted, read through a new session.</summary>
+        private static string[] ZapisaneNazwy(DevExpress.Xpo.Session sesja) =>
+            new DevExpress.Xpo.XPCollection<DefinicjaOddzialu>(new DevExpress.Xpo.Session(sesja.DataLayer)).Select(o => o.Nazwa).OrderBy(n => n).ToArray();
     }
 }
